Listing the subgroups of a podcast group in display order is the main way the group tree is read, but the mapping gives the database nothing to support it. Child lookups filter on the parent and then have to sort by the order column on every read, and the same applies to top-level groups. The schema should support reading a group's children, or the top-level groups, already in display order. Existing data with tied order values must keep working.

The configuration maps `PodcastGroup` as a tree. `ParentId` is a nullable int, the self-referencing link ties `ParentPodcastGroup` to `ChildPodcastGroups` through that key, and `Order` is mapped as a required int. No index is declared anywhere in the mapping. The only index the model gets on this table beyond the key is probably the one EF Core creates by convention for the `ParentId` foreign key. That index finds the rows of one parent, but it says nothing about `Order`, so every ordered listing of siblings needs a sort after the lookup.

The natural use of `Order` in a tree is the position of a group among its siblings. The mapping does not say so today. The comment on `ParentId` also does not point out that top-level groups, which all store NULL, form one sibling set of their own. I want both facts written down next to the properties, because the index I am adding only makes sense under that reading of `Order`.

The fix is a composite index on `ParentId` followed by `Order`. With the parent as the leading column, a query for the children of one group becomes a range seek that returns rows already ordered by `Order`. That range is also all the foreign key needs, so EF Core's foreign-key index convention probably treats the new index as covering `ParentId` and drops the separate one. This still has to be checked in the generated migration. I considered a standalone index on `Order`, but it would help only a listing of the whole table, not per-parent listings. A unique index on the pair would also enforce distinct positions. However, nothing in the mapping guarantees that existing rows have no ties. A unique index could make the schema update fail, or reject saves that work today. The index therefore stays non-unique.

Top-level groups are the edge case. SQL Server includes NULL keys in a non-unique index, so a filter on `ParentId IS NULL` plus ordering by `Order` uses the same index. No filter is needed, and no top-level rows drop out of it. Ties in `Order` between siblings stay allowed, and their relative order remains whatever the query gives it, as it does today.

Take a group with Id 3 whose children have `Order` values 2 and 1. Today the lookup finds both rows through the `ParentId` index and then sorts them into 1, 2. With the new index the rows come back in the sequence 1, 2 straight from the range for `ParentId` 3. For three top-level groups with `Order` 5, 1 and 5, the rows come back as 1, 5, 5 with no sort step, and the tie at 5 is accepted.

No column, type or relationship changes, and `GarrefenContext` still applies the configuration the same way, so callers and stored data are unaffected. The schema does change by one index, so a migration has to be generated. A model test should pin down that `PodcastGroup` has exactly one non-unique index over `ParentId` and `Order` in that order. It should also check that the foreign key for `ParentPodcastGroup` is still optional and uses `ParentId`.

@@ -24,6 +24,8 @@
             entityTypeBuilder.Property(x => x.Active).HasColumnName(nameof(PodcastGroup.Active)).HasColumnType("bit").IsRequired();
             entityTypeBuilder.Property(x => x.New).HasColumnName(nameof(PodcastGroup.New)).HasColumnType("bit").IsRequired();
             entityTypeBuilder.Property(x => x.AccessType).HasColumnName(nameof(PodcastGroup.AccessType)).HasColumnType("int").IsRequired();
+            // Order is the display position of a group among its siblings, that is among the
+            // groups sharing the same ParentId; it is not a position across the whole tree.
             entityTypeBuilder.Property(x => x.Order).HasColumnName(nameof(PodcastGroup.Order)).HasColumnType("int").IsRequired();
             // HasChildGroups is a stored flag, separate from the ChildPodcastGroups navigation,
             // and this mapping does not derive it from that navigation.
@@ -31,7 +33,8 @@
             entityTypeBuilder.Property(x => x.CreatedDate).HasColumnName(nameof(PodcastGroup.CreatedDate)).HasColumnType("datetimeoffset").IsRequired();
             entityTypeBuilder.Property(x => x.UpdatedDate).HasColumnName(nameof(PodcastGroup.UpdatedDate)).HasColumnType("datetimeoffset").IsRequired();
             // ParentId is a nullable int, so a group with no parent, such as a top-level group,
-            // stores NULL here.
+            // stores NULL here. Top-level groups are therefore siblings of one another and are
+            // ordered among themselves through the (ParentId, Order) index below.
             entityTypeBuilder.Property(x => x.ParentId).HasColumnName(nameof(PodcastGroup.ParentId)).HasColumnType("int").IsRequired(false);
 
             #region Relationships
@@ -44,6 +47,16 @@
             entityTypeBuilder.HasMany(a => a.Thumbnails).WithOne(b => b.PodcastGroupThumbnail).IsRequired(false);
             entityTypeBuilder.HasMany(a => a.Backgrounds).WithOne(b => b.PodcastGroupBackground).IsRequired(false);
             #endregion
+
+            #region Indexes
+            // Children of a group are listed by ParentId and shown in Order, so a composite
+            // index on both lets the database read siblings already sorted instead of sorting
+            // them after the lookup. NULL parents are indexed too, so top-level groups use it.
+            // It is not unique: two siblings may share an Order value, and existing rows with
+            // such ties must keep loading and saving. Because ParentId leads the index, it also
+            // serves the foreign key of the parent link above.
+            entityTypeBuilder.HasIndex(x => new { x.ParentId, x.Order });
+            #endregion
         }
     }
 }
